The screen tests for functions 206 to 209 say little about how many class 22265 items a run writes. The part number refusal relies on the absence of a change log entry that no successful case shows to exist, and the zero quantity refusal would miss an item saved in another state. There is also no case where an operator scans a wrong part number and then the right one. We want the successful receipts to confirm the expected number of new items, the refusals to confirm none, and a corrected scan covered for 206 and 207.

The refused part number case ends by checking that nothing in Database.Changes starts with "insert 22265:". That is a purely negative check, so it is only as good as the prefix it looks for. If the log wrote inserts in any other form, the check would pass whatever the function did. None of the neighbouring checks on successful runs demonstrates that a saved item really leaves an entry with that prefix.

The successful cases have the opposite gap. For 206, 207 and 208 they take one record through Saved(22265) and compare its columns, for instance "1206 2106 5 7002". That proves an item with the right contents exists, but says nothing in itself about a second one. Whether Saved would complain about two records is a matter for that helper; I do not want the tests to depend on it silently.

The zero quantity case is narrower still. It scans 0, answers OK, expects the refusal message, and then requires that no class 22265 record has stav R. An item written in some other state would satisfy that, although the purpose of the case is that a refused quantity packs nothing.

Both gaps close with the same question: how many class 22265 inserts did this run log? I put that question in one small helper, InsertsOf, which takes a class number and returns the matching log entries. The successful receipts then expect exactly one entry, the serial number case expects two, and the refusals expect none. Because the same prefix is now required in some tests and forbidden in others, the negative checks stop being vacuous.

I return the entries rather than a count. When Assert.Single or Assert.Empty fails, xUnit can report about the collection it was given, which is more useful than a bare number. The prefix is built from the class number and keeps the colon, so a query for 22265 cannot pick up a longer class number that merely begins with the same digits.

The alternative is to note the record numbers of class 22265 when the first form opens and compare them at the end. It would work without the log, but every test would need another local and a longer first action, and the refusal case already treats the change log as its source of truth. Staying with the log keeps each test to one extra assertion.

To take concrete values, suppose the zero quantity run inserted an item whose stav is not R. Under the present check the record does not match the condition, so the test passes. Under the new one the log holds an entry starting with "insert 22265:", Assert.Empty sees one element, and the test fails. If nothing is inserted, both checks pass. The stav check stays, because it would also notice an existing record being switched to R, which is not an insert.

Suppose instead that the log spelled the entry "insert 22265 " with no colon. The present refusal check would accept even a run that saved the goods. With the new expectations the 206, 207 and 208 receipts would each find an empty list where one entry is required, so the mismatch surfaces at once.

The second need is the corrected scan. The refusal case pins the text about PN-0000 and the message raised when the goods are not taken. An operator who reads that text would naturally scan again, and this is where a leftover error state could do harm. I add one case for 206 and one for 207, each scanning PN-0000 and then PN-6204 on the same part number screen. They read the refusal text between the two scans, so it is certain that the first scan was really rejected.

After the right number, each run continues with quantity 5 and has to save what a clean run saves: "1206 2106 5 7002" for 206 and "1207 2106 5 7102" for 207. The message about goods failing the part number check must be absent, since the goods were taken in the end. One insert is expected, so a rejected attempt that left its own item behind would be caught. I keep the two functions as separate tests, because 206 asks for goods first and goes through pairing, while 207 does neither in its sequence of forms.

The serial number case already compares the two pieces, "VC-1 1 7004" and "VC-2 1 7004", but only among records whose zdroj is 2107. An extra item written with another zdroj would escape that filter. Requiring two inserts in total covers it, and the existing comparison still says what the two are.

I leave the successful packing run of 209 without a count. Packing probably touches both a planned item and a packed one, and I do not want to fix a number of inserts there before it is clear how many the function should write. The zero quantity refusal does not have that doubt: a refused quantity should add nothing, whatever a successful run adds.

Two assumptions still have to be confirmed by running the suite: that the part number screen in 207 words its refusal the same way as in 206, and that the change log starts empty of class 22265 inserts for each test. The second is probably so, as the existing refusal check already needs it. No existing expectation is loosened; the refusal check in the part number case asks exactly the same prefix question as before, only through the helper.

@@ -42,6 +42,8 @@
             // OBJ-1 keeps 0.
             Assert.Equal("OBJ-2:5 OBJ-1:0", paired);
             Assert.Equal("1206 2106 5 7002", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "podklad_polozka"));
+            // OBJ-1 got nothing from the pairing, so no second item is written for it.
+            Assert.Single(InsertsOf(22265));
             // The label dialog prints only with a template in the function's parameters.
             Assert.Contains("V konfiguraci funkce není definována šablona pro tisk štítků.", _Messages);
         }
@@ -57,8 +59,46 @@
             Assert.Contains("Part number PN-0000 není pro zboží evidován.", shown);
             Assert.Contains("Zboží neprošlo řetězcovou kontrolou PartNumberu.", _Messages);
             // No insert of class 22265 appears in the change log, so nothing was saved for the
-            // refused goods.
-            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22265:"));
+            // refused goods. The tests that do save an item show that the log would name it.
+            Assert.Empty(InsertsOf(22265));
+        }
+
+        [Fact]
+        public void F22106_TakesTheGoodsWhenTheRightPartNumberFollowsAWrongOne()
+        {
+            string refused = null, shown = null;
+            // Both part numbers are scanned on the same screen. Its texts are read between the two
+            // scans, so they show the refusal of the first one.
+            Open(206, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "MT1"),
+                partNumber => { Scan(partNumber, "PN-0000"); refused = Texts(partNumber); Scan(partNumber, "PN-6204"); },
+                f => { shown = Texts(f); Scan(f, "5"); }, f => Click(f, "_BtnOK"),
+                pairing => { Scan(pairing, "OBJ-2"); Click(pairing, "_BtnOK"); },
+                label => { Scan(label, "5"); Click(label, "_BtnOK"); });
+
+            Assert.Contains("Part number PN-0000 není pro zboží evidován.", refused);
+            Assert.Contains("Zboží\nMT1", shown);
+            // The goods passed in the end, so they are not reported as refused.
+            Assert.DoesNotContain("Zboží neprošlo řetězcovou kontrolou PartNumberu.", _Messages);
+            // The item is the one a run without the wrong scan saves, and the only one.
+            Assert.Equal("1206 2106 5 7002", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "podklad_polozka"));
+            Assert.Single(InsertsOf(22265));
+        }
+
+        [Fact]
+        public void F22107_TakesTheLineWhenTheRightPartNumberFollowsAWrongOne()
+        {
+            string refused = null, shown = null;
+            // As in 206, but the part number is the first thing asked for and there is no pairing.
+            Open(207, inProgress => Click(inProgress, "_BtnOK"),
+                partNumber => { Scan(partNumber, "PN-0000"); refused = Texts(partNumber); Scan(partNumber, "PN-6204"); },
+                f => { shown = Texts(f); Scan(f, "5"); }, f => Click(f, "_BtnOK"), label => label.Close());
+
+            Assert.Contains("Part number PN-0000 není pro zboží evidován.", refused);
+            // The wrong scan does not move the function on to another line of the receipt.
+            Assert.Contains("Zboží\nMT1", shown);
+            Assert.DoesNotContain("Zboží neprošlo řetězcovou kontrolou PartNumberu.", _Messages);
+            Assert.Equal("1207 2106 5 7102", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "podklad_polozka"));
+            Assert.Single(InsertsOf(22265));
         }
 
         [Fact]
@@ -71,6 +111,8 @@
 
             Assert.Contains("Zboží\nMT1", shown);
             Assert.Equal("1207 2106 5 7102", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "podklad_polozka"));
+            // One check is saved for the line, not one per screen passed.
+            Assert.Single(InsertsOf(22265));
         }
 
         [Fact]
@@ -84,6 +126,8 @@
             Assert.Contains("Množství\n5\nks\nMísto\nA-01-01", shown);
             Database.StoredRecord item = Saved(22265);
             Assert.Equal("1208 2106 5 4001 R", Values(item, "wms_doklad", "zdroj", "pocet", "umisteni_1", "stav"));
+            // The whole quantity goes to the position as a single item.
+            Assert.Single(InsertsOf(22265));
             // The change log must link 5208/7103 to the new item's record number under 23559, and
             // realize 5208 of class 210 with entry 7103.
             Assert.Contains("relation 23559 5208/7103 -> " + item.RecordNumber, Database.Changes);
@@ -114,6 +158,9 @@
 
             Assert.Contains("Nelze zadat nulové množství. Použijte tlačítko Nenalezeno nebo Uvolnit.", _Messages);
             Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 22265 && Values(r, "stav") == "R");
+            // The check above sees only stav R; an item left behind in any other state would be
+            // wrong as well.
+            Assert.Empty(InsertsOf(22265));
         }
 
         [Fact]
@@ -128,6 +175,22 @@
             Assert.Equal("Výrobní čísla 1/2", asked);
             Assert.Equal(new[] { "VC-1 1 7004", "VC-2 1 7004" }, Database.Records.Where(r => r.ClassNumber == 22265 && Values(r, "zdroj") == "2107")
                 .Select(r => Values(r, "vyrobni_cislo", "pocet", "podklad_polozka")));
+            // The two pieces are all that is written; there is no further item for the whole
+            // quantity under another zdroj.
+            Assert.Equal(2, InsertsOf(22265).Count);
+        }
+
+        /*
+         * Returns the entries of the change log that insert a record of the given class, in the
+         * order they were logged. Tests that save something expect a number of them and tests of
+         * a refusal expect none, so a change in how the log writes an insert cannot make the
+         * refusals pass unnoticed.
+         */
+        private static List<string> InsertsOf(int classNumber)
+        {
+            // The colon ends the class number, so a longer number with the same start is left out.
+            string prefix = "insert " + classNumber + ":";
+            return Database.Changes.Where(c => c.StartsWith(prefix)).ToList();
         }
     }
 }
